The fly camera only has three travel speeds, normal, Shift and Control, and climbing has just one. All of them are fixed unless someone edits the component's values, so a very large or very small scene is awkward to fly through. Let the mouse wheel raise and lower the speed during flight, for travel and climbing alike, within limits that can be set in the Inspector. A middle click should return to the configured speed. The wheel and middle click should do nothing while the cursor is free. Until the wheel is used, every speed must stay as it is now.

Horizontal travel today picks one of three products: normalMoveSpeed alone, normalMoveSpeed times fastMoveFactor under Shift, or normalMoveSpeed times slowMoveFactor under Control. With the defaults that is 10, 30 or 2.5 units per second at full input. Climbing on Q and E is always climbSpeed, which is 4. Nothing in the input handling changes any of these, so someone who needs 80 units per second to cross a terrain, or 1 to inspect a small prop, has to stop flying and edit the fields.

The wheel is the natural control because movement, climbing and look already occupy the keys and the mouse axes. I want it multiplicative, not additive. A fixed step of, say, 2 units per second would be barely noticeable at 100 and would overshoot badly at 1, while a ratio feels the same at every speed. Each notch up therefore multiplies a scale by 1.25 and each notch down divides by it. Using a power of the scroll amount also handles fractional deltas from trackpads and smooth wheels without a special case.

I keep that scale in its own private field and do not write the result back into normalMoveSpeed. The public field is the configured value, and other code probably reads or sets it; if scrolling overwrote it, there would be nothing to return to. The tests create this component with AddComponent, so the existing public fields keep their names and defaults, and the new ones only add to them.

The three branches each repeat the same two position updates, differing only in the speed expression. Adding the scale to all six would invite one of them to drift, so I compute one moveSpeed first, let Shift or Control multiply it, and then move forward and right once. Shift is still tested before Control, so it still wins when both are held. The order of the forward and sideways steps stays the same too.

Climbing needs a decision. The present comment says it uses climbSpeed alone, untouched by the modifiers. If the wheel left it out as well, someone travelling at 100 units per second would still rise at 4, which defeats the purpose. So the wheel scales climbing, while Shift and Control continue not to, and the comment has to say exactly that.

Some figures. Three notches up give a scale of 1.953125: forward travel goes from 10 to about 19.5 units per second, Shift from 30 to about 58.6, and climbing from 4 to about 7.8. Under the present lines those same three notches change nothing. Eleven notches up would be about 11.6, which the limit holds at 10, so travel tops out at 100 and Shift at 300. Eleven down would be about 0.086, held at 0.1, so travel bottoms out at 1.

Because of that clamp, scrolling the same number of notches back does not always land on 1, and repeated multiplication can also leave a tiny residue. A middle click that sets the scale to exactly 1 solves both. I ignore the wheel and the click when the lock state is None, since a free cursor is probably scrolling or clicking a panel. The End toggle already treats None as the free state and everything else as captured, so I test for the same thing. The scale itself survives a toggle; only input to it pauses.

A test should pin down that an untouched wheel yields 10, 30, 2.5 and 4 with the defaults, that both limits hold, that the middle click restores 1, and that scrolling with a free cursor has no effect. The step is restricted to between 1 and 2 in the Inspector, because a negative base with a fractional scroll would produce NaN and lose the camera's position. One thing to check by hand is macOS, where holding Shift probably turns wheel movement into horizontal scrolling, so adjusting speed mid-sprint may not register there.

@@ -3,7 +3,9 @@
  * and Horizontal axes move the object along its own forward and right directions, Q and E move it
  * down and up, and End toggles the cursor between locked and free. Holding Shift multiplies
  * movement speed by fastMoveFactor. Otherwise Control multiplies it by slowMoveFactor, and Shift
- * wins when both are held. Start locks the cursor.
+ * wins when both are held. The mouse wheel scales both movement and climbing speed, and a middle
+ * click sets that scale back to 1; both are ignored while the cursor is free. Start locks the
+ * cursor.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 {
     private float rotationX = 0.0f;
     private float rotationY = 0.0f;
+    // Speed scale chosen with the mouse wheel. 1 means the configured speeds are used as they are.
+    private float wheelScale = 1.0f;
 
     /// <summary>
     /// Multiplier applied to the mouse axis values together with Time.deltaTime.
@@ -22,6 +26,14 @@
     public float normalMoveSpeed = 10;
     public float slowMoveFactor = 0.25f;
     public float fastMoveFactor = 3;
+
+    /// <summary>
+    /// Each wheel notch up multiplies the speed scale by this, each notch down divides by it.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float wheelStepFactor = 1.25f;
+    public float minWheelScale = 0.1f;
+    public float maxWheelScale = 10;
 
     void Start ()
     {
@@ -40,23 +52,29 @@
         transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
         transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
 
+        // A free cursor may be scrolling or clicking something else, so the scale is left alone then.
+        if (Cursor.lockState != CursorLockMode.None) {
+            wheelScale *= Mathf.Pow (wheelStepFactor, Input.mouseScrollDelta.y);
+            wheelScale = Mathf.Clamp (wheelScale, minWheelScale, maxWheelScale);
+            if (Input.GetMouseButtonDown (2)) {wheelScale = 1.0f;}
+        }
+
+        float moveSpeed = normalMoveSpeed * wheelScale;
         if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
-            // Example: with the defaults 10 and 3, full forward input moves 30 units per second.
-            transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
+            // Example: with the defaults 10 and 3 and a wheel scale of 1, full forward input moves
+            // 30 units per second.
+            moveSpeed *= fastMoveFactor;
         }
         else if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)) {
-            transform.position += transform.forward * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
+            moveSpeed *= slowMoveFactor;
         }
-        else {
-            transform.position += transform.forward * normalMoveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * normalMoveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
-        }
+        transform.position += transform.forward * moveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
+        transform.position += transform.right * moveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
 
-        // Climbing uses climbSpeed alone, so the Shift and Control multipliers don't affect it.
-        if (Input.GetKey (KeyCode.Q)) {transform.position -= transform.up * climbSpeed * Time.deltaTime;}
-        if (Input.GetKey (KeyCode.E)) {transform.position += transform.up * climbSpeed * Time.deltaTime;}
+        // Climbing follows the wheel scale, but the Shift and Control multipliers don't affect it.
+        float scaledClimbSpeed = climbSpeed * wheelScale;
+        if (Input.GetKey (KeyCode.Q)) {transform.position -= transform.up * scaledClimbSpeed * Time.deltaTime;}
+        if (Input.GetKey (KeyCode.E)) {transform.position += transform.up * scaledClimbSpeed * Time.deltaTime;}
 
         if (Input.GetKeyDown (KeyCode.End)) {
             // Any state other than None, Locked or Confined, switches to None; None switches back
